When a configuration run ends, the control only re-enables the start button. The success or failure status the controller passes is thrown away, so the operator has to read the whole log to find out how the run went. Show a clear closing line in the log that says whether the run succeeded or failed. Hosts that write their own summary need to be able to turn this off.

Today `EndConfiguration(bool status)` builds an Action that only sets `btnStartConfiguration.Enabled = true`. Its own comment says the status argument is ignored. The handler is subscribed to `OnConfigurationFinished`, and the flag it carries is probably the outcome of the run. So at the end of a run the user sees nothing that says whether it worked. The log memo holds only whatever text the controller pushed through `WriteLog`, and that can stop in the middle of a line, because `WriteLog` appends messages exactly as given.

The natural place to show the outcome is the log memo. It is already the running record of the run, and `StartConfiguration` clears it at the start of each run, so a closing line there is the last and most visible thing. I could add a new label next to `lblControlPort`. That label already means port state, though, and a new one needs layout items and designer plumbing for one sentence. I also reuse the way `WriteLog` appends text: select to the end, then `ScrollToCaret`. That way the closing line is scrolled into view just like a controller message.

I make this an option because a host form might already report the result in its own way. A private field `reportConfigurationResult` holds the setting, defaulting to true, and a public `ReportConfigurationResult` property with get and set exposes it. The property carries `[DefaultValue(true)]` (System.ComponentModel is already imported), so the designer does not write it into host forms unless someone changes it. The field is only read by the property getter and inside the Action, which `SafeInvoke` runs on the control's thread, so there is no extra threading concern. The start button behaviour stays exactly as it is. It is still enabled whatever the status, and the comment above the Action is updated so it no longer claims that status is ignored.

Edge cases. The previous log text may not end with a line break, so I add `Environment.NewLine` first when the memo is non-empty and does not already end with one. This keeps the result from being glued to the last controller message. An empty log gets no leading blank line. The closing line itself ends with a newline, so anything written afterwards starts cleanly. If `EndConfiguration` is raised twice, two closing lines appear. That is honest about what the controller did.

Example. The log holds "Writing key... OK" with no trailing newline and status is true. Today the log stays unchanged and only the button comes back. With the change, it reads "Writing key... OK", then a line break, then "Configuration finished successfully", then a line break. With an empty log and status false, the memo becomes "Configuration failed" followed by a line break. With `ReportConfigurationResult` set to false, the behaviour matches today. A test should pin down these three cases and check that the button is enabled in every one.

@@ -22,9 +22,26 @@
 		/// while it is null.
 		/// </summary>
 		MainController controller = null;
+
+		/// <summary>
+		/// When true, EndConfiguration appends a closing line to the log that tells whether the
+		/// run succeeded or failed.
+		/// </summary>
+		bool reportConfigurationResult = true;
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Enables or disables the closing result line written to the log at the end of a run.
+		/// Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ReportConfigurationResult
+		{
+			get { return reportConfigurationResult; }
+			set { reportConfigurationResult = value; }
+		}
+
 		/// <summary>
 		/// Write-only. Only the first assignment takes effect and later values are ignored, so the
 		/// handlers are subscribed once and are never unsubscribed here.
@@ -122,11 +139,22 @@
 		/// </summary>
 		void EndConfiguration(bool status)
 		{
-			// The status argument is ignored; the button is enabled again whether the run
-			// succeeded or not.
+			// The button is enabled again whether the run succeeded or not; status only selects
+			// the closing line written to the log when ReportConfigurationResult is true.
 			Action action = new Action(() =>
 			{
 				btnStartConfiguration.Enabled = true;
+
+				if(reportConfigurationResult) {
+					string result = status ? "Configuration finished successfully" : "Configuration failed";
+					string text = memoEditLog.Text;
+					if(text.Length > 0 && !text.EndsWith(Environment.NewLine)) {
+						memoEditLog.Text += Environment.NewLine;
+					}
+					memoEditLog.Text += result + Environment.NewLine;
+					memoEditLog.Select(memoEditLog.Text.Length, 0);
+					memoEditLog.ScrollToCaret();
+				}
 			});
 
 			try {
